The atlas manager repeats the same work in several places. The rule that turns an atlas name into a bundle path is written twice. The steps that fetch a loaded atlas and record it are written four times, with two differently shaped checks for a stored null. The atlases that survive the start of loading are buried in a long switch of empty cases. A change to any of these rules has to be found and repeated by hand. Each rule should be stated once, with lookups, cache contents, unloading, callbacks and coroutine timing staying exactly as they are.

I start with what is repeated. GetSpriteAtlasByAtlasName and GetSprite both look the name up in AtlasLocation.dicAtlasLocation, join Define.GetDataRootPath, AtlasPath and the name, and lowercase the result. The two versions differ only in the names of their locals. These strings are the keys of AtlasDic, so if one copy ever changes and the other does not, the two public methods stop sharing cache entries and nothing signals it.

The second repetition is the fetch-and-record step: ask AssetLoader for the asset with GetDataAsset, cast it to SpriteAtlas, write it into AtlasDic. It stands in AtlasABLoadDone, twice in GetSpriteAtlasByAtlasName, and once more in GetRealSprite. In the two coroutines it always follows a LoadSync that is waited for, while the event handler does it directly, since its event announces that the bundle is already there.

The third is the decision whether a cached atlas is usable. GetSpriteAtlasByAtlasName has one branch for a missing key and another for a key holding null, and the branches are identical except that the second removes the entry first. GetRealSprite folds both into one condition, then tests for null again inside. That inner test can never fail: TryGetValue leaves sa null when the key is absent, and the other way into the block is precisely that sa is null. So both methods already follow one rule, written in two shapes.

Last, UnLoadUnusedAtlas holds its list of surviving atlases as eight case labels, each followed by a bare break, with the real action in the default branch. The information is a set of eight strings, and the control flow around it says nothing beyond membership. A HashSet named for its purpose, next to the AtlasPath constant, makes the list the first thing a maintainer finds, and the loop shrinks to a Contains test.

For the cache I want two small helpers. TryGetCachedAtlas returns true only for a non-null entry and otherwise removes whatever is stored under the key. CacheLoadedAtlas takes the asset from AssetLoader, stores it and returns it. The path rule becomes GetAtlasPath, and the remark that an unlisted name falls back to the default location moves there with it, because that behaviour now belongs to one place.

The obvious alternative is a single coroutine that checks, loads and stores, which both methods would wait on. I decide against it. It would put one more StartCoroutine between each method and LoadSync, and an extra nested wait may shift when the callback fires. Keeping the yield on LoadSync in each method and sharing only the synchronous steps around it leaves the sequence of waits as it is. The price is that the LoadSync line still appears twice, which I accept, because that line is the suspension point and is useful to see in each coroutine.

The split also lets AtlasABLoadDone join in, which a loading coroutine would not allow. The handler only needs the fetch and the store, so it calls CacheLoadedAtlas with the event payload. The payload is still used as the key unchanged, as the comment above it says. I do not lowercase it inside the helper: that would alter which key the handler writes, and this work is not meant to change that.

Removal needs a careful look, because the merged check now calls AtlasDic.Remove for an absent key too, which GetSpriteAtlasByAtlasName does not do today. Dictionary.Remove simply returns false for a key that is not there, so nothing changes in the contents. For a stored null the entry still disappears before the wait on LoadSync and comes back after it, just as now, so anything reading AtlasDic in between finds the same state.

The null comparison matters as well. SpriteAtlas is a Unity object, and Unity's overloaded operators treat a destroyed object as equal to null. The helper therefore compares with null != sa rather than with a pattern or ReferenceEquals, which keeps a destroyed but still referenced atlas counting as missing. In that case the out value is a dead reference when the helper returns false, but both callers overwrite it with the result of CacheLoadedAtlas before using it.

Take "Common" on an empty cache, whose path is data/lobby/prefab/atlas/common. Today GetSpriteAtlasByAtlasName builds that string, misses in AtlasDic, waits for LoadSync, stores the asset and hands it to the callback. With the helpers, GetAtlasPath gives the same string, TryGetCachedAtlas returns false after a Remove that does nothing, the same LoadSync is waited for, and CacheLoadedAtlas stores and returns the asset. If that key already holds null, the present code takes the else branch, removes it and loads again; the new code gets there through the same single block. With a live atlas stored, both go straight to the callback with no wait.

For the unloading, suppose AtlasDic holds data/lobby/prefab/atlas/common and data/lobby/prefab/atlas/common2. The switch matches the first and breaks, while the second falls to default and lands in listUnusedAtlas. With the set, Contains is true for the first and false for the second, so the list holds the same single path. String case labels and a HashSet with its default comparer both compare ordinally and case-sensitively, so a key with different casing is treated as unused either way. The names are still gathered before anything is removed, in the dictionary's own order.

Every public member keeps its name and signature. AtlasRequestedListener starts GetSpriteAtlasByAtlasName with a tag and a callback, and GetCropFragementPanel starts GetSprite for "TraddingCenter"; neither has to change. AtlasDic stays public and is still filled under the same keys, which matters because the existing tests read it directly. The new members are private, so nothing outside the class can come to depend on them.

GetRealSprite keeps its recursion. Turning the search into a loop is tempting, but the way it starts its next attempt probably affects when GetSprite itself finishes, and that is a question of timing rather than repetition. I replace only the block that obtains the atlas, so sa reaches the comment below it with the same value as before, including null when the asset is missing or is not an atlas.

The existing tests already pin a good part of this: a lookup of "nope" in "Common" leaves five entries and still answers, the atlas handed back for "Common" is the one stored under its path, and the cached keys can come down to common and common1. Beyond those, a useful test puts a null under the common path, asks for the atlas through each public method, and checks that the loader is asked again and the entry is filled. Another would seed all eight kept paths plus one other, raise StartLoading, and check that only the extra one goes. Both should pass before and after, which is the point of this work.

@@ -21,6 +21,21 @@
     private const string AtlasPath = "Prefab/Atlas/";
 
     /// <summary>
+    /// Atlases that stay cached when loading starts; all others are dropped and unloaded.
+    /// </summary>
+    private static readonly HashSet<string> KeptAtlasPaths = new HashSet<string>
+    {
+        "data/lobby/prefab/atlas/common",
+        "data/lobby/prefab/atlas/common1",
+        "data/lobby/prefab/atlas/main",
+        "data/lobby/prefab/atlas/dayclass",
+        "data/lobby/prefab/atlas/transition",
+        "data/lobby/prefab/atlas/stagewordui",
+        "data/stages/prefab/atlas/gamebg",
+        "data/stages/prefab/atlas/report",
+    };
+
+    /// <summary>
     /// Null values can stay as entries; the lookup methods treat a stored null as missing and load
     /// again.
     /// </summary>
@@ -38,7 +53,7 @@
         string AtlasName = (string) o;
         // The event payload is used as the key unchanged, while GetDataAsset lowercases its own
         // lookup.
-        AtlasDic[AtlasName] = Singleton<AssetLoader>.Instance.GetDataAsset(AtlasName) as SpriteAtlas;
+        CacheLoadedAtlas(AtlasName);
     }
 
     //开始加载的时候，清理现在不用的图集
@@ -47,33 +62,11 @@
         // Names are gathered first and removed afterwards, because changing a dictionary during
         // foreach throws.
         List<string> listUnusedAtlas = new List<string>();
-        foreach (var item in AtlasDic)
+        foreach (var path in AtlasDic.Keys)
         {
-            // The listed paths stay cached; any other key is removed below and released once from
-            // AssetLoader.
-            switch (item.Key)
-            {
-                case "data/lobby/prefab/atlas/common":
-                    break;
-                case "data/lobby/prefab/atlas/common1":
-                    break;
-                case "data/lobby/prefab/atlas/main":
-                    break;
-                case "data/lobby/prefab/atlas/dayclass":
-                    break;
-                case "data/lobby/prefab/atlas/transition":
-                    break;
-                case "data/lobby/prefab/atlas/stagewordui":
-                    break;
-                case "data/stages/prefab/atlas/gamebg":
-                    break;
-                
-                case "data/stages/prefab/atlas/report":
-                    break;
-                default:
-                    listUnusedAtlas.Add(item.Key);
-                    break;
-            }
+            // Any key outside the kept set is removed below and released once from AssetLoader.
+            if (!KeptAtlasPaths.Contains(path))
+                listUnusedAtlas.Add(path);
         }
 
         foreach (var name in listUnusedAtlas)
@@ -86,25 +79,13 @@
     //RequestAtlas默认情况下第一次时无法加载AB了(应该是还没加载),才调用这个方法
     public IEnumerator GetSpriteAtlasByAtlasName(string atlasName, System.Action<SpriteAtlas> callback)
     {
-        DataLocation dataLocation;
-        // For an unlisted name dataLocation keeps its default value, so the path still gets built.
-        AtlasLocation.dicAtlasLocation.TryGetValue(atlasName, out dataLocation);
-        string assetPath = Define.GetDataRootPath(dataLocation) + AtlasPath + atlasName;
-        assetPath = assetPath.ToLower();
+        string assetPath = GetAtlasPath(atlasName);
         SpriteAtlas sa = null;
-        if (!AtlasDic.TryGetValue(assetPath, out sa))
+        //可以统一到下次刷新大厅的时候在清理图集，因为可能在某一次刷新资源的时候某个图集被清理了。
+        if (!TryGetCachedAtlas(assetPath, out sa))
         {
             yield return DelayedTask.Instance.StartCoroutine(Singleton<AssetLoader>.Instance.LoadSync(assetPath));
-            sa = Singleton<AssetLoader>.Instance.GetDataAsset(assetPath) as SpriteAtlas;
-            AtlasDic[assetPath] = sa;
-        }
-        //可以统一到下次刷新大厅的时候在清理图集，因为可能在某一次刷新资源的时候某个图集被清理了。
-        else if(null==sa)
-        {
-            AtlasDic.Remove(assetPath);
-            yield return DelayedTask.Instance.StartCoroutine(Singleton<AssetLoader>.Instance.LoadSync(assetPath));
-            sa = Singleton<AssetLoader>.Instance.GetDataAsset(assetPath) as SpriteAtlas;
-            AtlasDic[assetPath] = sa;
+            sa = CacheLoadedAtlas(assetPath);
         }
 
         // Invoked even when sa is still null after loading.
@@ -114,10 +95,7 @@
 
     public IEnumerator GetSprite(string AtlasName, string SpriteName, Action<Sprite> SpriteCb)
     {
-        DataLocation dataLocation;
-        AtlasLocation.dicAtlasLocation.TryGetValue(AtlasName, out dataLocation);
-        string path = Define.GetDataRootPath(dataLocation) + AtlasPath + AtlasName;
-        path = path.ToLower();
+        string path = GetAtlasPath(AtlasName);
         int findTimes = 0;
         // findTimes is passed by value; each call of GetRealSprite counts its own attempt.
         yield return DelayedTask.Instance.StartCoroutine(GetRealSprite(path, SpriteName, findTimes, SpriteCb, path));
@@ -128,14 +106,10 @@
     {
         ++findTimes;
         SpriteAtlas sa = null;
-        if (!AtlasDic.TryGetValue(AtlasName, out sa) || null == sa)
+        if (!TryGetCachedAtlas(AtlasName, out sa))
         {
-            if(null == sa)
-                AtlasDic.Remove(AtlasName);
-
             yield return DelayedTask.Instance.StartCoroutine(Singleton<AssetLoader>.Instance.LoadSync(AtlasName));
-            sa = Singleton<AssetLoader>.Instance.GetDataAsset(AtlasName) as SpriteAtlas;
-            AtlasDic[AtlasName] = sa;
+            sa = CacheLoadedAtlas(AtlasName);
         }
 
         // sa is null when the atlas does not exist or is not an atlas; the next name is tried then.
@@ -154,4 +128,33 @@
             SpriteCb?.Invoke(sp);
         }
     }
+
+    // Builds the lowercase bundle path that serves as the key in AtlasDic.
+    private static string GetAtlasPath(string atlasName)
+    {
+        DataLocation dataLocation;
+        // For an unlisted name dataLocation keeps its default value, so the path still gets built.
+        AtlasLocation.dicAtlasLocation.TryGetValue(atlasName, out dataLocation);
+        string path = Define.GetDataRootPath(dataLocation) + AtlasPath + atlasName;
+        return path.ToLower();
+    }
+
+    // True only for a usable cached atlas. A stored null counts as missing, and its entry is removed
+    // so that the caller can load it again.
+    private bool TryGetCachedAtlas(string atlasPath, out SpriteAtlas sa)
+    {
+        if (AtlasDic.TryGetValue(atlasPath, out sa) && null != sa)
+            return true;
+
+        AtlasDic.Remove(atlasPath);
+        return false;
+    }
+
+    // Stores what AssetLoader holds for the path, which can be null, and returns it.
+    private SpriteAtlas CacheLoadedAtlas(string atlasPath)
+    {
+        SpriteAtlas sa = Singleton<AssetLoader>.Instance.GetDataAsset(atlasPath) as SpriteAtlas;
+        AtlasDic[atlasPath] = sa;
+        return sa;
+    }
 }
